A video source node can only play its video forwards from the very beginning: the frame it asks for is always the graph time less the node's Start. There is no way to begin partway into a video, run it backwards, or hold one frame as a still, short of preparing another video. Let the host choose where in the video the node begins and whether it runs forward, in reverse or stands still. It should also be able to change between these at a given graph time without the picture jumping, and find out which video time a graph time shows. Nodes left alone must behave as now.

The whole relation between the graph and the video sits in one line of Update: the time handed to GetFrame is context.Time minus the node's Start. Start is therefore the only thing a host can adjust, and it answers a different question, namely when the node begins on the graph's timeline. Where in the video it begins is fixed at zero, and the direction is fixed as forward.

Start can be bent into doing some of this, but badly. With a graph time of 5 s and Start at 2 s, the source is asked for 3 s. To see 13 s at that moment today, a host has to set Start to minus 8 s, which misstates when the node starts in order to shift its content. Reverse and a still are out of reach altogether, because graph time always enters the subtraction with a positive sign.

Two settings cover the gap. InPoint is the video time shown when the graph reaches Start, and Playback says how the video moves from there: forward, in reverse, or not at all. One anchor serves all three modes, so a still needs no separate position of its own, and a reversed run simply begins at InPoint and counts down. I prefer this to a signed speed factor, which would need MediaTime to be scaled; the present line only subtracts times, and subtraction is enough for what I want here.

I considered making these input ports beside Source. A port takes part in the graph's connections and needs its own display entry, and nothing suitable is at hand for either setting. Start is already a value on the node that Update reads on every evaluation, and these two belong with it, so they become ordinary properties read at the same moment. A host that keeps a node's settings in saved graphs probably has to include them, and whether changing one prompts a fresh evaluation still has to be checked; Start is the model to follow in both respects.

The mapping goes into a method on the node, GetSourceTime, and Update calls it with context.Time. Keeping it on the node rather than inside the resource means a host can ask which video time a graph time shows, for a timecode label for instance, and get exactly the answer used for the frame. A second copy of the arithmetic in the host would drift from this one sooner or later.

In forward mode the method returns graphTime minus the difference of Start and InPoint, which is the elapsed time plus InPoint written with subtraction only. With 5 s, a Start of 2 s and an InPoint of 10 s that is 5 minus minus 8, so 13 s. Reverse takes InPoint minus the elapsed 3 s and gives 7 s, and a frozen node gives 10 s whatever the graph time is. Under the present line all three situations give 3 s, since nothing else is consulted.

The defaults have to reproduce today's result. InPoint starts as MediaTime.FromSeconds(0) and Playback as Forward, so the expression reduces to graph time minus Start and the example yields 3 s as before. I spell the zero out instead of relying on the type's default value, because that makes the intent plain and does not assume anything about how MediaTime represents an unset value. Existing tests set only Start on the node, one second in one of them, and expect a particular frame; they never touch the new settings, so the frame they get is the same.

Setting Playback by itself keeps InPoint, which is right for configuring a node but awkward when somebody is watching a frame and wants to freeze it or turn it around. Going from forward to reverse at 5 s with InPoint still at zero would jump from 3 s to minus 3 s. SwitchPlayback deals with that: it works out the video time shown at the given graph time, chooses the InPoint that yields the same video time in the new mode, and then sets both properties.

Following the same numbers through it, a forward node with Start at 2 s shows 3 s at graph time 5 s. Switching to reverse there sets InPoint to 6 s, so 5 s still shows 3 s and 6 s shows 2 s. Freezing instead sets InPoint to 3 s. If the frozen node is then set playing forward at graph time 8 s, InPoint becomes minus 3 s; 8 s shows 3 s and 9 s shows 4 s. A negative InPoint is thus a legitimate result, and the property must not reject it.

The switch applies to the node as a whole and not only from the chosen moment onwards. After the reversal above, graph time 4 s shows 4 s of video where it showed 2 s before. Recording a change of direction partway through would need a list of segments, which is a much larger idea than a node with one Start suggests, so I state the limit in the method's documentation and leave it there.

Reverse playback runs past the beginning of the video once the elapsed time exceeds InPoint, and a forward run with a late InPoint reaches the end sooner. I do not clamp either. The present subtraction already produces a negative time whenever the graph time is before Start, and GetFrame decides what to return for it; whatever it returns goes straight to the render node's Bitmap. Clamping here would replace that with a held first frame, a change of behaviour nobody asks for in forward mode and an inconsistency if only reverse did it.

Tests should pin the three mappings with a nonzero Start and a nonzero InPoint, since a zero in either hides a sign error. They should check that an untouched node still maps 5 s to 3 s with Start at 2 s, and that every pairing of modes in SwitchPlayback leaves the video time at the chosen graph time unchanged while the next second moves in the new direction. One test through an evaluated graph, changing Playback between evaluations, should confirm that the settings are read afresh and the expected frame reaches the output. The comments that describe the frame time as graph time less Start also need rewording, because that is now only the default case.

@@ -1,7 +1,8 @@
 /*
  * Turns the video source on its Source input into a picture of one frame. ToResource creates and
- * reconciles a Resource. On each evaluation, Resource.Update offsets the graph time by the node's
- * Start and asks the source for that frame. It gives the frame to one ImageRenderNode kept for the
+ * reconciles a Resource. On each evaluation, Resource.Update has the node turn the graph time into a
+ * time in the video, using its Start, InPoint and Playback, and asks the source for that frame. It
+ * gives the frame to one ImageRenderNode kept for the
  * resource's life. Output carries that render node only while it has a bitmap. The video source is
  * only read; the render node is what this resource disposes.
  */
@@ -14,9 +15,10 @@
 namespace Galvolia.NodeGraph.Nodes;
 
 /// <summary>
-/// A picture of the video at Source, set by the host: the frame at the graph's time less the node's
-/// Start, drawn from the origin at one unit per pixel. With no video (or a disposed one) the output
-/// is null.
+/// A picture of the video at Source, set by the host, drawn from the origin at one unit per pixel.
+/// The video shows its InPoint when the graph reaches the node's Start, and moves on from there as
+/// Playback says. By default that is the frame at the graph's time less Start. With no video (or a
+/// disposed one) the output is null.
 /// </summary>
 public class VideoSourceNode : GraphNode
 {
@@ -29,6 +31,18 @@
     public OutputPort<RenderNode> Output { get; }
 
     public InputPort<VideoSource> Source { get; }
+
+    /// <summary>
+    /// The time in the video that is shown when the graph reaches Start. It may be negative, as
+    /// SwitchPlayback can make it; the video then begins that much after Start.
+    /// </summary>
+    public MediaTime InPoint { get; set; } = MediaTime.FromSeconds(0);
+
+    /// <summary>
+    /// How the video moves away from InPoint. Setting it leaves InPoint alone, so the frame shown
+    /// may jump; SwitchPlayback changes it without a jump.
+    /// </summary>
+    public PlaybackMode Playback { get; set; } = PlaybackMode.Forward;
 
     /// <summary>
     /// If reconciling the new resource throws, the resource is disposed and the exception rethrown,
@@ -50,6 +64,38 @@
         }
     }
 
+    /// <summary>
+    /// The time in the video that this node shows at the given graph time. It is not limited to the
+    /// length of the video: the source decides what a time outside it gives.
+    /// </summary>
+    public MediaTime GetSourceTime(MediaTime graphTime)
+    {
+        return Playback switch
+        {
+            PlaybackMode.Reverse => InPoint - (graphTime - Start),
+            PlaybackMode.Freeze => InPoint,
+            // The time since Start, plus InPoint.
+            _ => graphTime - (Start - InPoint),
+        };
+    }
+
+    /// <summary>
+    /// Changes Playback and moves InPoint so that the frame shown at the given graph time stays the
+    /// same. The new mode holds for the whole node, so frames before that time change as well.
+    /// </summary>
+    public void SwitchPlayback(PlaybackMode playback, MediaTime graphTime)
+    {
+        MediaTime sourceTime = GetSourceTime(graphTime);
+        // Each arm solves GetSourceTime(graphTime) == sourceTime for InPoint in the new mode.
+        InPoint = playback switch
+        {
+            PlaybackMode.Reverse => sourceTime - (Start - graphTime),
+            PlaybackMode.Freeze => sourceTime,
+            _ => sourceTime - (graphTime - Start),
+        };
+        Playback = playback;
+    }
+
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
         if (typeof(T) != typeof(VideoSourceNode))
@@ -59,6 +105,21 @@
                 yield return property;
             }
         }
+    }
+
+    /// <summary>
+    /// How the video moves as the graph time passes.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        /// <summary>From InPoint towards the end of the video.</summary>
+        Forward,
+
+        /// <summary>From InPoint back towards the beginning of the video.</summary>
+        Reverse,
+
+        /// <summary>The frame at InPoint, at every graph time.</summary>
+        Freeze,
     }
 
     /// <summary>
@@ -72,10 +133,10 @@
 
         public override void Update(GraphCompositionContext context)
         {
-            // The frame time is relative to the node's Start. For example, graph time 5 s with
-            // Start 2 s asks for the frame at 3 s. Start is read from the node on every
-            // evaluation.
-            MediaTime time = context.Time - RequireOriginal().Start;
+            // The node maps the graph time to a time in the video. For example, graph time 5 s with
+            // Start 2 s and InPoint 10 s asks for the frame at 13 s forward, 7 s in reverse and
+            // 10 s frozen. The settings are read from the node on every evaluation.
+            MediaTime time = RequireOriginal().GetSourceTime(context.Time);
             // A null or disposed source clears the bitmap, so no frame from an earlier evaluation
             // remains on the render node.
             _renderNode.Bitmap = Source is { IsDisposed: false } source ? source.GetFrame(time) : null;
